Putting goods into a storage is all or nothing. If a harvest or reward brings 8 crops and the silo has room for only 5, the whole addition is refused and nothing is stored. Callers need a way to store as many goods as still fit and learn how many went in. They also need to ask a storage how much room it has left.

Today the only ways to put goods in are the static Storage.Add and the instance AddProduct. AddProduct asks CanAddProduct, which checks count + amount against capacity unless force mode is on. If that fails it returns false and changes nothing. A caller that holds more goods than fit gets no partial result. Nor can it ask how much room is left, since the storage exposes only capacity, count and fill. The caller could work out capacity - count itself, but that is wrong for the collectibles storage. That storage has no building, so capacity is int.MaxValue there. The sum also ignores force mode, so every caller would repeat the same special cases.

I want the storage to answer both questions itself. The first is a freeSpace property. It gives int.MaxValue for a storage without a building, matching capacity. Otherwise it gives capacity - count, clamped at 0. Force mode can push count above capacity, and a negative free space would be meaningless. The second is an instance method, AddProductUpTo, with a static AddAsManyAsFit beside Add so callers can route by type through ForType as they already do. I build the partial add on top of AddProduct instead of writing into _items directly. That way the PRODUCT_COLLECTED event, the reset of _forceMode and the capacity check all stay in one place. The partial amount is chosen so that AddProduct's own check passes. In force mode the whole amount is passed through, because the next addition is meant to get in regardless of capacity.

Take a silo whose capacity works out to 50 and that holds 45 goods, with 8 crops arriving. Add(type, 8) sees 45 + 8 > 50 and returns false, and nothing is stored. AddAsManyAsFit(type, 8) finds a freeSpace of 5, calls AddProduct with 5 and returns 5. The silo is then full and one PRODUCT_COLLECTED event reports 5. The same call on the full silo returns 0 and fires no event. On the collectibles storage freeSpace is int.MaxValue, so the whole amount goes in. Computing capacity - count there would not give int.MaxValue, but int.MaxValue less the count. Returning it directly makes the unlimited case explicit.

A few edge cases remain. An amount of 0 or less returns 0 and touches nothing. This differs from AddProduct, where 0 makes the type known. That use is for registering a card, not for adding goods, so the partial add need not copy it. After force mode lets in more than the capacity, freeSpace is 0 rather than negative. Nothing existing changes: Add, CanAdd, AddProduct and their results stay as they are, so the shop, pets and card code behave the same.

A test should pin down several behaviours. A partial add into a nearly full storage returns exactly the free space and leaves count equal to capacity. A full storage returns 0 with no event. Force mode lets the whole amount in once and then ends. freeSpace never drops below 0, and it reports int.MaxValue for collectibles.

@@ -94,6 +94,14 @@
 		return ForType(type).AddProduct(type, amount);
 	}
 
+	/// <summary>
+	/// Adds as many of the goods as fit in their storage and returns how many went in.
+	/// </summary>
+	public static int AddAsManyAsFit(Type type, int amount)
+	{
+		return ForType(type).AddProductUpTo(type, amount);
+	}
+
 	public static bool CanAdd(Type type, int amount)
 	{
 		return ForType(type).CanAddProduct(amount);
@@ -210,6 +218,27 @@
 			Events.Trigger(GameEvent.Type.PRODUCT_COLLECTED, new ProductCount(type, amount));
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// How many more goods fit (int.MaxValue for a storage without a limit, never below 0).
+	/// </summary>
+	public int freeSpace
+	{
+		get { return _buildingType == null ? int.MaxValue : Math.Max(0, capacity - count); }
+	}
+
+	/// <summary>
+	/// Adds at most amount goods of the type, as many as fit; returns how many went in.
+	/// </summary>
+	public int AddProductUpTo(Type type, int amount)
+	{
+		int fitting = _forceMode ? amount : Math.Min(amount, freeSpace);
+		if (fitting <= 0)
+		{
+			return 0;
+		}
+		return AddProduct(type, fitting) ? fitting : 0;
 	}
 
 	private bool RemoveProduct(Type type, int amount)
